The runtime debug snapshot cannot explain why a loaded shape is not on screen. For each shape it gives a transform, bounds and two renderer counts, and a shape that is behind the viewer, on a layer the camera skips, switched off through a child object or left with no geometry can look exactly like a healthy one. When both audits are on, each shape should say how close it comes to being drawn by the reference camera and where its renderers fall short, with an overall tally and the camera's culling mask. Existing fields and callers must keep working unchanged.

The snapshot exists so that somebody can read the runtime state after the fact, and for this kind of application the first question is usually why a shape cannot be seen. The per-shape section comes close to answering it and then stops. DescribeShape counts all renderers, counts the ones whose enabled property is true, and merges the bounds of those. None of this is related to the camera, although the same method call holds the reference camera and writes its pose and clip planes a few lines later.

The enabled count is also easy to misread. The renderers come from GetComponentsInChildren with true, so parts on inactive children are included, and the only test in the loop is the renderer's own enabled property. A renderer on a switched-off child usually still has that property set, so it is counted as enabled and its bounds are merged. The root's activeInHierarchy does not help when only a child is inactive.

Take a shape with one enabled renderer, a box of size 0.3 centred at (0, 1.2, -3), and a camera at (0, 1.2, 0) looking along positive z. Today the shape is written with rendererCount 1, enabledRendererCount 1 and activeInHierarchy true, which reads as healthy. The reader has to combine the bounds with the camera angles by hand to see that it is behind the viewer. With the new lines the same shape also carries drawStage "OutsideFrustum", outsideFrustumRendererCount 1 and inViewRendererCount 0.

A second case is a shape with two renderers, both enabled, one of them on an inactive child and the other in front of the camera. The present lines give rendererCount 2 and enabledRendererCount 2, so nothing hints that half the shape is off. Under the new lines those two numbers stay, and inactiveRendererCount 1 and inViewRendererCount 1 appear beside them, with drawStage "InView" because one part does reach the camera.

I model this as an ordered list of stages that a renderer passes through: enabled, active, has geometry, has a material, on a layer the camera draws, inside the frustum. Each renderer stops at exactly one stage, and the shape reports the furthest stage that any of its renderers reaches. That fits an enum whose order carries meaning, so the comparison in the loop is a plain greater-than. The counts then show where the remaining renderers stopped, which matters for shapes made of several parts.

The tempting shortcut is Renderer.isVisible. I do not want it here, because it only reflects what some camera did recently, it can be satisfied by a camera other than the reference one, and it gives no reason when it is false. Testing the layer against cullingMask and the bounds against the planes from GeometryUtility answers for the camera passed in, at the moment of the snapshot, and names the cause.

The geometry stage deserves its own place. A renderer whose mesh is empty has zero-size bounds, and a zero-size box at a point in front of the camera passes the frustum test. Without a separate check such a shape would be declared in view while drawing nothing. A four-dimensional shape whose current slice is empty probably ends up in this state, so it is a case worth telling apart. The comparison uses Vector3 equality, which tolerates a tiny difference, so a practically vanished renderer counts as empty too.

The material stage needs careful wording. A renderer with no material slots draws nothing, while one whose slots are all null may still show up in the error colour. Either way it is not drawn as intended, so I stop it there and say so in the comment on the enum. A renderer with at least one material set moves on, because part of it can be drawn properly.

The camera-relative stages read the camera, so I tie them to the camera audit flag as well as the renderer flag. If the camera audit is off or the camera is missing, a renderer that passes the earlier stages ends at CameraNotChecked, and shapeViewChecked is false. That flag is needed because inViewShapeCount would otherwise be ambiguous: zero could mean that nothing is in view or that nobody looked. The stages that need no camera are still reported in that situation, so a renderer audit alone already gains something.

The frustum test has limits that I want recorded next to the code. TestPlanesAABB works on boxes and is generous, so a box near a corner of the frustum can pass although no pixel of the shape is on screen. It also uses one set of planes for the camera and not one per eye, so on a headset a shape at the very edge of one eye may be judged differently from what the wearer sees. Neither limit hurts the main cases, such as a shape behind the viewer or beyond the far plane, and the planes are computed once per snapshot and shared by all renderers.

Compatibility matters because JsonUtility writes these public fields directly. I keep every existing field with its name and meaning, including enabledRendererCount and the bounds that go with it, even though inactive parts contribute to them. Tightening that count would silently change what earlier snapshots are compared with, and the new inactive count gives the missing information without that. The number of disabled renderers needs no field, since it is rendererCount minus enabledRendererCount.

The culling mask goes in with the other camera values, since a LayerCulled result is hard to act on without it. It is written as a plain integer, so a camera that draws every layer shows -1. When the camera section is skipped it stays 0, like the other numbers there, and the comment about skipped defaults has to speak of numbers and not only floats. The header comment also needs a sentence on the stage, because a missing camera now yields a named stage and not just an empty value.

WriteSnapshot keeps its parameters, so the quick menu controller and the hands and controllers rig, which both call it, need no change. What they get is a larger JSON file when the renderer audit is on. The extra cost is a material lookup and a few comparisons per renderer, which is small beside serializing and writing the file, and snapshots are probably taken on request and not every frame.

A test should build small objects in front of a known camera and read the JSON back. It should pin down one shape for each stage, and check that an empty mesh in front of the camera gives NoGeometry and not InView. It should confirm that a shape with one inactive and one visible part gives InView with both counts at 1, and that turning the camera audit off gives CameraNotChecked with shapeViewChecked false. It should also assert that rendererCount, enabledRendererCount and the bounds keep their present values in all of these.

@@ -2,8 +2,10 @@
  * Collects one picture of XR state, loaded shapes, grab state and camera settings into a
  * serializable object and writes it as indented JSON to a fixed file in the bug report directory,
  * replacing any earlier snapshot. A missing reference only leaves its fields false, zero or empty,
- * and the per-shape and camera sections are filled only when their audit flags are set. A
- * breadcrumb records either the written path or the IO failure message.
+ * and the per-shape and camera sections are filled only when their audit flags are set. Each shape
+ * also names how close it comes to being drawn; the camera-relative part of that needs both flags
+ * and a camera, and reads CameraNotChecked otherwise. A breadcrumb records either the written path
+ * or the IO failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// renderer audit is off.
         /// </summary>
         public List<ShapeState> shapes = new List<ShapeState>();
+        /// <summary>
+        /// True when the shapes were tested against the reference camera; when false,
+        /// inViewShapeCount is zero because nothing was tested.
+        /// </summary>
+        public bool shapeViewChecked;
+        public int inViewShapeCount;
         public bool cameraPresent;
         public Vector3 cameraPosition;
         public Vector3 cameraEulerAngles;
@@ -47,6 +55,7 @@
         public float cameraFarClip;
         public string cameraClearFlags;
         public Color cameraBackground;
+        public int cameraCullingMask;
     }
 
     [Serializable]
@@ -60,12 +69,42 @@
         public int enabledRendererCount;
         public Vector3 boundsCenter;
         public Vector3 boundsSize;
+        /// <summary>
+        /// Name of the furthest DrawStage any renderer of the shape reaches, so one part in view is
+        /// enough for InView. The counts below tell where the enabled renderers stopped.
+        /// </summary>
+        public string drawStage;
+        public int inactiveRendererCount;
+        public int emptyRendererCount;
+        public int missingMaterialRendererCount;
+        public int layerCulledRendererCount;
+        public int outsideFrustumRendererCount;
+        public int inViewRendererCount;
     }
 
     /// <summary>
     /// Fixed file name, so each write overwrites the previous snapshot.
     /// </summary>
     private static string SnapshotPath => Path.Combine(RuntimeBugReport.ReportDirectory, "runtime_debug_snapshot.json");
+
+    /// <summary>
+    /// Where a renderer stops on its way to the screen. The order matters: a later value means the
+    /// renderer got further. The names are written to the JSON.
+    /// </summary>
+    private enum DrawStage
+    {
+        NoRenderer,
+        Disabled,
+        Inactive,
+        NoGeometry,
+        // No material slot is filled, so it is drawn in the error color at best.
+        NoMaterial,
+        // Nothing is wrong with the renderer itself, but there was no camera to test against.
+        CameraNotChecked,
+        LayerCulled,
+        OutsideFrustum,
+        InView
+    }
 
     public static void WriteSnapshot(
         string reason,
@@ -103,17 +142,26 @@
             {
                 List<GameObject> roots = new List<GameObject>();
                 geometryManager.GetLoadedShapeRoots(roots);
+                // The planes are the same for every shape, so they are computed once here.
+                Camera viewCamera = includeCameraAudit ? referenceCamera : null;
+                Plane[] frustum = viewCamera != null ? GeometryUtility.CalculateFrustumPlanes(viewCamera) : null;
+                snapshot.shapeViewChecked = viewCamera != null;
                 for (int i = 0; i < roots.Count; i++)
                 {
                     if (roots[i] != null)
                     {
-                        snapshot.shapes.Add(DescribeShape(roots[i]));
+                        ShapeState state = DescribeShape(roots[i], viewCamera, frustum);
+                        snapshot.shapes.Add(state);
+                        if (state.inViewRendererCount > 0)
+                        {
+                            snapshot.inViewShapeCount++;
+                        }
                     }
                 }
             }
         }
 
-        // When skipped, the camera fields keep their defaults (zero vectors and floats, null clear
+        // When skipped, the camera fields keep their defaults (zero vectors and numbers, null clear
         // flags) even though cameraPresent may be true.
         if (includeCameraAudit && referenceCamera != null)
         {
@@ -124,6 +172,7 @@
             snapshot.cameraFarClip = referenceCamera.farClipPlane;
             snapshot.cameraClearFlags = referenceCamera.clearFlags.ToString();
             snapshot.cameraBackground = referenceCamera.backgroundColor;
+            snapshot.cameraCullingMask = referenceCamera.cullingMask;
         }
 
         try
@@ -140,7 +189,7 @@
         }
     }
 
-    private static ShapeState DescribeShape(GameObject root)
+    private static ShapeState DescribeShape(GameObject root, Camera viewCamera, Plane[] frustum)
     {
         ShapeState state = new ShapeState
         {
@@ -154,9 +203,17 @@
         // only enabled renderers contribute to the bounds.
         Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
         Bounds bounds = default;
+        DrawStage furthest = DrawStage.NoRenderer;
         for (int i = 0; i < renderers.Length; i++)
         {
             state.rendererCount++;
+            DrawStage stage = ClassifyRenderer(renderers[i], viewCamera, frustum);
+            CountStage(state, stage);
+            if (stage > furthest)
+            {
+                furthest = stage;
+            }
+
             if (!renderers[i].enabled)
             {
                 continue;
@@ -179,6 +236,79 @@
         // zero.
         state.boundsCenter = bounds.center;
         state.boundsSize = bounds.size;
+        state.drawStage = furthest.ToString();
         return state;
     }
+
+    /// <summary>
+    /// Returns the first stage that stops the renderer, or InView when none does. frustum is only
+    /// read when viewCamera is present.
+    /// </summary>
+    private static DrawStage ClassifyRenderer(Renderer renderer, Camera viewCamera, Plane[] frustum)
+    {
+        if (!renderer.enabled)
+        {
+            return DrawStage.Disabled;
+        }
+
+        if (!renderer.gameObject.activeInHierarchy)
+        {
+            return DrawStage.Inactive;
+        }
+
+        // An empty mesh has zero-size bounds, which would still pass the frustum test as a point.
+        Bounds bounds = renderer.bounds;
+        if (bounds.size == Vector3.zero)
+        {
+            return DrawStage.NoGeometry;
+        }
+
+        if (!Array.Exists(renderer.sharedMaterials, material => material != null))
+        {
+            return DrawStage.NoMaterial;
+        }
+
+        if (viewCamera == null)
+        {
+            return DrawStage.CameraNotChecked;
+        }
+
+        if ((viewCamera.cullingMask & (1 << renderer.gameObject.layer)) == 0)
+        {
+            return DrawStage.LayerCulled;
+        }
+
+        // A box test against one set of planes, not one per eye, so results at the very edge of
+        // the view are approximate.
+        return GeometryUtility.TestPlanesAABB(frustum, bounds) ? DrawStage.InView : DrawStage.OutsideFrustum;
+    }
+
+    /// <summary>
+    /// Disabled renderers have no counter of their own: they are rendererCount minus
+    /// enabledRendererCount.
+    /// </summary>
+    private static void CountStage(ShapeState state, DrawStage stage)
+    {
+        switch (stage)
+        {
+            case DrawStage.Inactive:
+                state.inactiveRendererCount++;
+                break;
+            case DrawStage.NoGeometry:
+                state.emptyRendererCount++;
+                break;
+            case DrawStage.NoMaterial:
+                state.missingMaterialRendererCount++;
+                break;
+            case DrawStage.LayerCulled:
+                state.layerCulledRendererCount++;
+                break;
+            case DrawStage.OutsideFrustum:
+                state.outsideFrustumRendererCount++;
+                break;
+            case DrawStage.InView:
+                state.inViewRendererCount++;
+                break;
+        }
+    }
 }
